The EXIF reading test only ever writes one camera, whose make and model are both 8-byte strings stored after IFD0. Several cases are never exercised. One is a short string that fits inside its entry. Another is an odd-length string, which TIFF wants padded so the next value and the Exif IFD start on a word boundary; the test's TIFF builder does not do that padding today. A third is a plain JPEG with no EXIF block at all. The test builder should lay out spec-conformant directories, and tests should cover these inputs so the reader's handling of them is pinned down.

Ifd lays out one TIFF directory. Values of up to four bytes go into the entry itself. Longer ones are appended to a side stream, one after another, and the entry holds their offset. Nothing keeps those appended values aligned. WriteExifJpeg then places the Exif IFD directly after IFD0, at `8 + Ifd(ifd0, 8).Length`.

All values the test writes today happen to have even lengths. "KingCam" and "Model 7" are 8 bytes each with their NUL, the date string is 20, and the rationals are 8. So every offset is even by luck rather than by design. The TIFF layout calls for values, and the IFDs themselves, to start on word boundaries. A strict reader may misread an odd offset, or a lenient one may quietly accept it. Either way the builder should not be what decides.

The reader's inputs also go untested in three ways. The make and model are hard-coded in WriteExifJpeg, so no test can vary them. A string of up to three characters is stored inline, so its value sits in the entry's four value bytes rather than behind an offset. That inline path for ASCII is never exercised, although the SHORT tags in the Exif IFD do use inline storage. A JPEG that carries no APP1 segment is never handed to GetEXIFMetaData at all. The existing comment says the width and height come from the bitmap rather than from tags, so a file without EXIF should still report them. That is the one thing I can safely assert there.

The builder changes first. In Ifd, after an out-of-line value is written to the side stream, I write one zero byte if its length is odd. The entry's count field still comes from `t.Value.Length / unit`, so a 9-byte string still reports count 9 and only the storage is padded. The padding is not part of the value.

Each value now starts on an even offset, because dataOffset is even for an even offset argument: the directory adds 2, then 12 per entry, then 4, all even. The total length of an Ifd result is even as well. So the next directory, placed right after, also starts even. I mend the summary of Ifd to say the stored values are padded to even lengths.

I considered padding only in WriteExifJpeg, by rounding exifOffset up. That would fix the IFD start but leave later out-of-line values in the same directory misaligned. Doing it per value inside Ifd covers both, and it keeps WriteExifJpeg's offset arithmetic unchanged. That arithmetic measures IFD0 with the pointer still zero and then lays it out again.

Next, WriteExifJpeg takes the make and model as parameters, and the ifd0 list uses Ascii(make) and Ascii(model). The existing test now calls it with "KingCam" and "Model 7". For those strings nothing moves. IFD0 is 2 + 36 + 4 + 8 + 8 = 58 bytes and exifOffset is 66, both before and after the padding change. So every assertion in ReadsTheExifTagsAndSizeOfAJpeg sees exactly the same file.

The offset comment above the ifd0 list names the 58 and 66. I keep those figures but tie them to the default strings, and I add the new arithmetic so the comment stays true for other inputs. I also note above the signature which strings end up inline.

Here is a worked example of what the padding changes. Take the make "Abc" and the model "Model 77". "Abc\0" is exactly 4 bytes, so it goes inline and adds nothing after the directory. "Model 77\0" is 9 bytes and goes out of line.

Under the present Ifd, IFD0 would be 2 + 36 + 4 + 9 = 51 bytes and exifOffset 59, an odd offset handed to the reader in the 0x8769 pointer. With padding, IFD0 is 52 bytes and exifOffset is 60. The Exif IFD then has nine entries, so its first out-of-line value sits at 60 + 2 + 108 + 4 = 174, which is even.

The opposite boundary also matters. A make of "Abcd" is 5 bytes with its NUL, the shortest string that leaves the entry, and it is odd. A model of "Mod" is 4 bytes and inline. IFD0 becomes 2 + 36 + 4 + 6 = 48 and exifOffset is 56, where without padding it would be 55. Between these two cases both sides of the four-byte limit are covered, once for each tag.

For the new tests, I want each odd-length case to prove two things. The strings must come back intact, with their trailing NUL as the existing test expects for ASCII. The Exif IFD must still be found through the pointer, which is the part an alignment slip would break.

So I add a small helper that asserts the Exif-IFD values already pinned down by the full test: the date, ExposureTime "1/100", FNumber "F 2.8", ISOSpeed "200" and FocalLength "50.00". It also asserts the bitmap size of 64 and 48. The two new string tests call it after checking EquipmentMake and CameraModel. I copy only expectations the full test already establishes for the same Exif IFD, which is identical in every file WriteExifJpeg produces. No new expectation about the reader's formatting is invented.

For the file without EXIF I use WriteImage, which saves a plain bitmap with nothing spliced in. WriteExifJpeg already relies on such a save beginning with a bare start-of-image marker and carrying no APP1 block of its own, so the file probably has no EXIF tags at all.

I assert only that GetEXIFMetaData returns and that ImageWidth and ImageHeight read "64" and "48". What the other fields hold when their tags are absent is up to picOper. It probably leaves them empty, but pinning that guess would be a check on something the code has not promised. If the reader throws on a JPEG without EXIF, this test fails, and that is the behaviour it exists to catch.

Nothing outside the test file is touched. WriteExifJpeg is private to the test class, so changing its parameters affects only its one existing call, which I update. The LookupEXIFValue, resize and watermark tests do not use the builder and are left exactly as they are. No existing assertion is dropped or weakened. The full EXIF test keeps every check and reads a byte-for-byte identical file.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Lays out one IFD as it will sit at file offset offset: a 2-byte count, 12 bytes per
-        /// entry, a 4-byte zero link, then the values too long to fit in an entry.
+        /// entry, a 4-byte zero link, then the values too long to fit in an entry, each padded
+        /// to an even length so that every value, and the IFD placed after this one, starts on
+        /// a word boundary as TIFF wants.
         /// </summary>
         static byte[] Ifd(List<Tag> tags, int offset)
         {
@@ -62,6 +64,11 @@
                     // the header.
                     w.Write(dataOffset + (int)data.Length);
                     data.Write(t.Value, 0, t.Value.Length);
+                    // An odd-length value, such as a 9-byte string, is followed by one zero byte.
+                    // The count field above still gives its real length; only the storage is
+                    // padded, so the next value starts at an even offset.
+                    if (t.Value.Length % 2 == 1)
+                        data.WriteByte(0);
                 }
             }
             // A zero link ends the chain: no further IFD follows.
@@ -95,7 +102,9 @@
         }
 
         // libgdiplus cannot set property items, so the EXIF block is written into the JPEG here.
-        static void WriteExifJpeg(string path)
+        // make and model go into IFD0 as ASCII strings: one of up to three characters fits in
+        // its entry together with the NUL, a longer one is stored after the directory.
+        static void WriteExifJpeg(string path, string make, string model)
         {
             MemoryStream jm = new MemoryStream();
             using (Bitmap bmp = new Bitmap(64, 48))
@@ -106,10 +115,12 @@
                 new Tag(0x8827, 3, BitConverter.GetBytes((ushort)200)), new Tag(0x9003, 2, Ascii("2026:12:13 10:20:30")),
                 new Tag(0x9207, 3, BitConverter.GetBytes((ushort)2)), new Tag(0x9209, 3, BitConverter.GetBytes((ushort)1)),
                 new Tag(0x9201, 10, Rational(6906891, 1000000)), new Tag(0x9202, 5, Rational(297, 100)), new Tag(0x920a, 5, Rational(50, 1)) };
-            List<Tag> ifd0 = new List<Tag> { new Tag(0x10f, 2, Ascii("KingCam")), new Tag(0x110, 2, Ascii("Model 7")), new Tag(0x8769, 4, new byte[4]) };
+            List<Tag> ifd0 = new List<Tag> { new Tag(0x10f, 2, Ascii(make)), new Tag(0x110, 2, Ascii(model)), new Tag(0x8769, 4, new byte[4]) };
             // The Exif IFD follows IFD0 directly. IFD0's length does not depend on the pointer's
-            // value, so it is measured while the pointer still holds four zero bytes: 2 + 36 + 4
-            // plus two 8-byte strings is 58, and exifOffset = 66.
+            // value, so it is measured while the pointer still holds four zero bytes: with
+            // KingCam and Model 7, 2 + 36 + 4 plus two 8-byte strings is 58, and exifOffset = 66.
+            // It does depend on the strings: with Abc inline and the 9-byte Model 77 padded to
+            // 10, it is 2 + 36 + 4 + 10 = 52, and exifOffset = 60 rather than an odd 59.
             int exifOffset = 8 + Ifd(ifd0, 8).Length;
             ifd0[2].Value = BitConverter.GetBytes(exifOffset);
             MemoryStream tiff = new MemoryStream();
@@ -153,7 +164,7 @@
         public void ReadsTheExifTagsAndSizeOfAJpeg()
         {
             string path = Path.Combine(TestSupport.TempDir(), "photo.jpg");
-            WriteExifJpeg(path);
+            WriteExifJpeg(path, "KingCam", "Model 7");
             picOper.Metadata m = new picOper().GetEXIFMetaData(path);
             // ASCII values come back with the trailing NUL that Ascii wrote.
             Assert.Equal("KingCam\0", m.EquipmentMake.DisplayValue);
@@ -179,6 +190,60 @@
             Assert.False(string.IsNullOrEmpty(m.XResolution.DisplayValue));
         }
 
+        /// <summary>
+        /// The Exif IFD is the same in every file WriteExifJpeg writes, so these values read as in
+        /// the full test above whenever the pointer in IFD0 leads to it.
+        /// </summary>
+        static void AssertExifIfdRead(picOper.Metadata m)
+        {
+            Assert.Equal("2026:12:13 10:20:30\0", m.DatePictureTaken.DisplayValue);
+            Assert.Equal("1/100", m.ExposureTime.DisplayValue);
+            Assert.Equal("F 2.8", m.FNumber.DisplayValue);
+            Assert.Equal("200", m.ISOSpeed.DisplayValue);
+            Assert.Equal("50.00", m.FocalLength.DisplayValue);
+            Assert.Equal("64", m.ImageWidth.DisplayValue);
+            Assert.Equal("48", m.ImageHeight.DisplayValue);
+        }
+
+        [Fact]
+        public void ReadsAnInlineMakeAndAnOddLengthModel()
+        {
+            string path = Path.Combine(TestSupport.TempDir(), "short.jpg");
+            // "Abc" with its NUL is exactly 4 bytes and sits inside its entry; "Model 77" with
+            // its NUL is 9 bytes, stored after IFD0 and padded to 10.
+            WriteExifJpeg(path, "Abc", "Model 77");
+            picOper.Metadata m = new picOper().GetEXIFMetaData(path);
+            Assert.Equal("Abc\0", m.EquipmentMake.DisplayValue);
+            Assert.Equal("Model 77\0", m.CameraModel.DisplayValue);
+            AssertExifIfdRead(m);
+        }
+
+        [Fact]
+        public void ReadsAFiveByteMakeAndAnInlineModel()
+        {
+            string path = Path.Combine(TestSupport.TempDir(), "boundary.jpg");
+            // "Abcd" with its NUL is 5 bytes, the shortest string that leaves its entry, and is
+            // padded to 6, so exifOffset = 8 + 2 + 36 + 4 + 6 = 56; "Mod" is 4 bytes and inline.
+            WriteExifJpeg(path, "Abcd", "Mod");
+            picOper.Metadata m = new picOper().GetEXIFMetaData(path);
+            Assert.Equal("Abcd\0", m.EquipmentMake.DisplayValue);
+            Assert.Equal("Mod\0", m.CameraModel.DisplayValue);
+            AssertExifIfdRead(m);
+        }
+
+        [Fact]
+        public void ReadsTheSizeOfAJpegWithoutExif()
+        {
+            string path = Path.Combine(TestSupport.TempDir(), "plain.jpg");
+            // WriteImage saves the bitmap as it is; no APP1 segment is spliced in, so there are
+            // no EXIF tags to read.
+            WriteImage(path, 64, 48, Color.Blue);
+            picOper.Metadata m = new picOper().GetEXIFMetaData(path);
+            // The width and height come from the bitmap, not from tags, so they are still given.
+            Assert.Equal("64", m.ImageWidth.DisplayValue);
+            Assert.Equal("48", m.ImageHeight.DisplayValue);
+        }
+
         [Fact]
         public void LookupGivesLabelsAndNullForUnknownCodes()
         {
